A numbered-flag syntax claims every slash-tagged number that follows its prefixes, so /N5 and /N20 always land in the same category and both leave the text. A controller setup that treats low and high numbers differently cannot express that with the same prefix. Let a syntax optionally be limited to certain numbers: single values, closed spans and spans open at one end, bounds included. Flags outside them must stay in the text for later syntaxes. The limits must survive XML export and import. Without limits, behaviour and exported XML stay as they are.

Build collects flags with one regex made from the slash piece, the prefixes and a number piece, and then works from the whole match collection. The only question asked of that collection is whether it is empty. From there each match goes into the array at CategoryPath and is later cut from the text. The number itself is never consulted, so the prefix alone decides who owns a flag.

That is the cause of the gap. Two instances configured with prefix N and different category paths cannot share the work, because whichever runs first takes everything and the second finds nothing. The settings offer AllowDecimal, which is about the shape of the number, but nothing about its value.

Take the text "/N5 /N20" with the single prefix N. Under the present lines both flags match, both are appended, the first padded to a two-digit form as the header describes, and neither remains. With a limit of 1 to 9 on the instance, the filter reads 5 and 20, keeps only the first, and /N20 stays in the text. A following instance limited to 10 and above then finds /N20 and stores it under its own path.

I want the selection to happen directly on the match collection, before the emptiness check. Everything after that point then sees only the kept flags, so storing and removal cannot disagree. It also means that a piece whose flags are all out of range returns early, exactly as a piece without flags does, and no empty array is created for it.

The alternative is to encode the limits in the regex. Numeric ranges turn into unreadable patterns quickly, decimals make that worse, and the number piece comes from shared constants that this class should keep using unchanged. Comparing a parsed value is far easier to check. I use decimal rather than double, so that a bound such as 20.5 compares exactly with the text 20.5.

Reading the number needs some care. I take the matched text after the end of the code group and look for the first number there. Starting after the code keeps digits inside a prefix from being mistaken for the flag number, and reading to the end of the match sees a decimal part regardless of which group captures it. This relies on group 1 being the code, which the normalisation already depends on as well.

Decimals give the bounds a precise meaning. With a limit of 1 to 9, the flag /N9 is taken because bounds are inclusive, while /N9.5 is not, provided decimals are allowed and the flag is matched as a whole. With neighbouring limits of 1 to 9 and 10 upward, 9.5 belongs to neither and stays in the text. That is the honest result of what was configured; someone who wants it can write 9.99 as the upper bound.

A digit string too long for decimal fails to parse, and I treat that as outside every limit. The flag stays in the text and Build does not throw over odd input. When no limits are set, the number is not parsed at all, so such a flag is still taken just as it is now.

One compile-time trap comes with materialising the filtered matches. Calling Reverse on a List variable binds to the in-place method that returns nothing, and the removal loop iterates over a reversed sequence. Declaring the variable as IReadOnlyList<Match> keeps the LINQ version in play, so the removal loop can stay as it is. I note this beside the declaration, since a later switch to var would break the build in a puzzling way.

For the XML form I choose one short text per item: "20" for a single value, "1-9" for a closed span, "10-" and "-9" for spans open at one end. This reuses the item elements that the other lists are stored with. Separate minimum and maximum elements would be more verbose without saying more. Text is read and written with the invariant culture, so a file exported on a machine with a decimal comma still loads elsewhere.

Saved files matter in both directions. A file without the new element gives an empty list, which means no restriction. On export the element is left out when the list is empty, because XElement ignores null content, so a syntax that does not use limits produces the same XML as today. I keep the element name as a private constant in this class, since only its own reader and writer need it.

Malformed limits should fail early. The AllowDecimal value already goes through bool.Parse, which stops construction on bad text, and I follow that: "1-2-3" or "N1-N9" throws a FormatException. A range with no bound at all, a negative bound, or a minimum above its maximum is refused with an ArgumentException by the range's own constructor, so ranges built in code obey the same rules. Refusing negatives also keeps the dash unambiguous as a separator.

I leave the parameter constructor alone and expose the limits as a settable property that starts empty. Existing construction code keeps compiling and keeps its meaning, and new code can fill the list in an initialiser. Another optional parameter would also work for source callers, but it would change the constructor's signature for assemblies that are already built against it.

Tests should pin the split case first: "/N5 /N20" limited to 1 to 9 leaves /N20 in the text and stores one entry, and without limits both are taken. I would add the inclusive ends 1 and 9, the value 9.5, a piece where nothing is in range and no array appears, and a round trip of "20", "1-9", "10-" and "-9" through MakeXmlSource and the XML constructor. A last check should confirm that exporting an unrestricted syntax writes no extra element.

@@ -4,7 +4,8 @@
  * parameter constructor or from XML, MakeXmlSource writes them back, and Reg registers the XML
  * constructor under XName. Build composes its regex from the escaped code prefixes and a number
  * piece chosen by AllowDecimal. NormalizeFullMatch pads single-digit numbers before they are
- * stored.
+ * stored. NumberRanges, when it holds any range, limits the extraction to flags whose number lies
+ * in one of them; all other flags stay in the text.
  */
 using Hi.Common;
 using Hi.Common.Collections;
@@ -12,6 +13,7 @@
 using Hi.Common.XmlUtils;
 using Hi.NcParsers.Dependencys;
 using Hi.NcParsers.Syntaxs;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -38,6 +40,17 @@
         /// <c>/N20.5 </c> 라인 태그와 같이 소수점 아래 숫자를 허용하는지.
         /// </summary>
         public bool AllowDecimal { get; set; }
+
+        /// <summary>
+        /// 처리할 플래그 번호의 범위 목록. 비어 있으면 모든 번호를 처리합니다.
+        /// 범위 밖의 플래그는 텍스트에 그대로 남습니다.
+        /// </summary>
+        public List<NumberRange> NumberRanges { get; set; } = new List<NumberRange>();
+
+        /// <summary>
+        /// <see cref="NumberRanges"/> 를 저장하는 XML 엘리먼트의 이름.
+        /// </summary>
+        private const string NumberRangesElementName = "NumberRanges";
 
         /// <summary>
         /// Both sequences are copied through the List constructor, which throws on null. Note that
@@ -94,6 +107,12 @@
                                ( src.Element( AttributeName.AllowDecimal )
                                     ?.Value
                                  ?? DefaultValue.False );
+            // A missing element gives an empty list, which means no restriction. Range text that
+            // cannot be read stops construction, like a malformed AllowDecimal.
+            NumberRanges = src.Element( NumberRangesElementName )
+                              ?.Elements( AttributeName.Item )
+                              .Select( d => NumberRange.Parse( d.Value ) ).ToList()
+                           ?? new List<NumberRange>();
         }
 
         /// <summary>
@@ -118,7 +137,17 @@
                                                   ( AttributeName.Item, d ) ) ),
                                  new XElement
                                      ( AttributeName.AllowDecimal,
-                                       AllowDecimal ) );
+                                       AllowDecimal ),
+                                 // XElement ignores null content, so an unrestricted syntax
+                                 // writes no range element at all.
+                                 NumberRanges.Any()
+                                     ? new XElement
+                                         ( NumberRangesElementName,
+                                           NumberRanges.Select
+                                               ( d => new XElement
+                                                      ( AttributeName.Item,
+                                                        d.ToString() ) ) )
+                                     : null );
         }
 
         #endregion
@@ -145,13 +174,18 @@
                                  : RegexNames.OnlyIntegerValueationNumbers;
             var regex = SoftNcUtil.RegexFlagPrefix + starter + floatFlags;
 
-            var matches
+            // Flags whose number lies outside NumberRanges are dropped here, so they are neither
+            // stored nor cut from the text. The variable is an IReadOnlyList so that Reverse
+            // below is the LINQ method and not the in-place List.Reverse.
+            IReadOnlyList<Match> matches
                 = Regex.Matches( text, regex,
-                                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+                                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant )
+                       .Where( IsInNumberRanges )
+                       .ToList();
             if ( !matches.Any() )
                 return;
 
-            // Every match is added to the array found at CategoryPath inside the piece's nested
+            // Every kept match is added to the array found at CategoryPath inside the piece's nested
             // object.
             var targetNode = JsonUtil.CallJsonArrayByPath( SoftNcUtil.GetOrCreateNestedObject( jobj ),
                                                            CategoryPath );
@@ -173,6 +207,92 @@
             // Stores the remaining text back so later syntaxes in the chain parse only what was
             // not consumed here.
             SoftNcUtil.SetAndTrimUnparsedText( jobj, text );
+        }
+
+        /// <summary>
+        /// 매치된 플래그의 번호가 <see cref="NumberRanges"/> 에 속하는지.
+        /// </summary>
+        private bool IsInNumberRanges( Match match )
+        {
+            if ( !NumberRanges.Any() )
+                return true;
+
+            // The number is read from the end of the code (group 1) to the end of the match, so a
+            // decimal part counts and digits inside a prefix do not.
+            var code = match.Groups[ 1 ];
+            var tail = match.Value.Substring( code.Index + code.Length - match.Index );
+            var numberText = Regex.Match( tail, @"[0-9]*\.?[0-9]+" ).Value;
+
+            // A number too large for decimal is treated as outside every range.
+            return decimal.TryParse( numberText,
+                                     NumberStyles.AllowDecimalPoint,
+                                     CultureInfo.InvariantCulture,
+                                     out var number )
+                   && NumberRanges.Any( d => d.Contains( number ) );
+        }
+
+        /// <summary>
+        /// 플래그 번호의 범위. 양 끝 값을 포함하며, null 인 끝은 열려 있습니다.
+        /// </summary>
+        public sealed class NumberRange
+        {
+            public decimal? Min { get; }
+
+            public decimal? Max { get; }
+
+            /// <summary>
+            /// At least one bound is required. Negative bounds are refused because flag numbers
+            /// carry no sign and the text form uses "-" as its separator.
+            /// </summary>
+            public NumberRange( decimal? min, decimal? max )
+            {
+                if ( min == null && max == null )
+                    throw new ArgumentException( "A number range needs at least one bound." );
+                if ( min < 0 || max < 0 )
+                    throw new ArgumentException( "A number range cannot have a negative bound." );
+                if ( min > max )
+                    throw new ArgumentException( "The minimum of a number range exceeds its maximum." );
+                Min = min;
+                Max = max;
+            }
+
+            public bool Contains( decimal number )
+            {
+                return ( Min == null || number >= Min )
+                       && ( Max == null || number <= Max );
+            }
+
+            /// <summary>
+            /// Reads "20", "1-9", "10-" or "-9".
+            /// </summary>
+            public static NumberRange Parse( string src )
+            {
+                var bounds = src.Split( '-' );
+                if ( bounds.Length > 2 )
+                    throw new FormatException( $"Invalid number range: {src}" );
+                var min = ParseBound( bounds[ 0 ] );
+                var max = bounds.Length == 1 ? min : ParseBound( bounds[ 1 ] );
+                return new NumberRange( min, max );
+            }
+
+            private static decimal? ParseBound( string src )
+            {
+                if ( string.IsNullOrWhiteSpace( src ) )
+                    return null;
+                return decimal.Parse( src.Trim(),
+                                      NumberStyles.AllowDecimalPoint,
+                                      CultureInfo.InvariantCulture );
+            }
+
+            /// <summary>
+            /// Writes the text form that Parse reads back.
+            /// </summary>
+            public override string ToString()
+            {
+                var min = Min?.ToString( CultureInfo.InvariantCulture );
+                var max = Max?.ToString( CultureInfo.InvariantCulture );
+                return Min == Max ? min : $"{min}-{max}";
+            }
         }
 
         /// <summary>
